When a connect to the badge fails partway, for example because the 0xFEE0 service or its characteristics cannot be read, the link keeps the opened device, the service and its event handlers until someone calls Disconnect. That half-open device can still fire a status change later, and the link then reports a lost connection for a session that never came up. Devices left over from an earlier session that is still being torn down can do the same. A failed connect should release everything it opened. Events from released sessions should not reach the link's lost-connection signal or the notification log.

ConnectCoreAsync opens the device with FromBluetoothAddressAsync and stores it in _device. It attaches OnStatusChanged to ConnectionStatusChanged and then does the discovery: the service listing for the log, the 0xFEE0 lookup, reading the characteristics, choosing the write characteristic and subscribing to notifications. Any of those steps can throw. The comments say so plainly: "_device stays set, and the next Disconnect releases it". The 0xFEE0 failure branch also notes "_device remains set until the next Disconnect". If the characteristics read fails, _service is set as well. So a failed connect leaves the device object, the service object and the status handler alive on the link, with nothing scheduled to release them.

That matters because OnStatusChanged has no idea which session it belongs to. It looks at sender.ConnectionStatus, and when that is Disconnected it calls RaiseLost. A device left behind by a failed connect can drop its connection later, and then the link announces a lost connection. But IsConnected never reported true for that attempt, because _write is assigned only at the end. A caller that reacts to a lost link, for instance by reconnecting or by showing a message, gets a signal for a session that never existed.

Disconnect has a related problem. It clears the fields at once and pushes the handler removal onto the _closing chain. That chain first waits for the previous teardown and then removes the handlers. Until it gets there, the captured device still has OnStatusChanged attached. ConnectCoreAsync waits at most 8 seconds for _closing and then continues anyway. In that case a new session can be fully up while an old device can still call RaiseLost on the same link, and old characteristics can still log "←" lines through OnValueChanged as if they came from the current badge. The handlers are shared methods, so nothing tells them apart.

I want two things. A connect that throws must clean up after itself. Handlers must know which session they were attached for, so that once Disconnect has moved on, whatever the released objects still report is ignored.

For the first, the obvious route is a try/catch around everything after the device is opened, calling Disconnect and rethrowing. Disconnect already does the right thing with partial state: it snapshots _notifying, _device and _service, clears them and chains the release. It does not matter how far the connect got. Wrapping the existing body in place would mean re-indenting the whole discovery sequence. Instead I move that sequence, unchanged, into a private OpenAsync that takes the device and the notification handler. ConnectCoreAsync then calls it inside the try. The discovery code stays as it is, and the cleanup rule sits in one place. The early throw when FromBluetoothAddressAsync returns null needs no cleanup, because nothing has been stored or attached at that point.

For the second, I could compare the sender with _device in OnStatusChanged. But I do not want to depend on the WinRT projection handing back the same managed instance for the sender. I also cannot compare BluetoothAddress, because the old device and the new one have the same address. So I use a session counter, _generation. Disconnect raises it with Interlocked.Increment right after it clears the fields. ConnectCoreAsync reads it once, after the earlier teardown has been started, and builds two lambdas that pass that value along: one to OnStatusChanged(sender, generation) and one to OnValueChanged(sender, args, generation). Each handler returns at once when its value no longer matches Volatile.Read(ref _generation). Stale status drops then never reach RaiseLost, and stale notifications are not logged.

Per-session lambdas have to be removed by the same delegate instances. So I keep them in two new fields, _statusHandler and _valueHandler. Disconnect captures them together with the device and service, clears them, and the background task removes exactly those. The ValueChanged removal loop and the ConnectionStatusChanged removal now use the captured delegates, each guarded by a null check. OpenAsync subscribes the characteristics with the handler it was given rather than with the method group. The comment there about attaching before the descriptor write still holds.

I increment the counter before the early return in Disconnect, the return for the case where there is no device and no service. A bump with nothing to release does no harm, and it keeps the rule simple: every Disconnect starts a new session. The first ConnectAsync on a fresh link shows the values. The counter starts at 0. The Disconnect at the top of ConnectCoreAsync has nothing to release, but it moves the counter to 1, and the handlers are built with 1. Say GetCharacteristicsAsync then comes back with a failed status. Today the exception escapes, _device, _service and the status handler stay in place, and a later Disconnected on that device calls RaiseLost. With the change, the catch calls Disconnect. The counter becomes 2, the fields are cleared, and the handlers are removed and the objects disposed in the background. A Disconnected that arrives before or after that removal carries 1, and 1 does not equal 2, so it is ignored. The original exception is still rethrown unchanged, so the message the caller sees stays the same.

Now the slow-teardown case. A connect on generation 3 succeeds and the user reconnects. Disconnect moves the counter to 4 and queues the release of the generation-3 objects. If that release takes longer than 8 seconds, the new connect continues and attaches handlers that carry 4. A late Disconnected from the generation-3 device, which still has its handler attached, now checks 3 against 4 and returns, where today it would call RaiseLost on the freshly connected link. A notification from an old characteristic is dropped the same way, where today it would be logged.

There are some edge cases. A Disconnected that arrives for the current session while the connect is still running still calls RaiseLost, as it does today. The generation matches, and I do not want to hide a real drop. If that drop makes a later discovery step fail, the catch then releases everything. I also leave concurrent ConnectAsync calls as they are today. The catch calls Disconnect without condition, and a second connect that overlaps the first could in principle have its fields cleared by it. That race already exists around the shared fields. Fixing it would need a lock around the whole connect, and that belongs to a separate piece of work.

Other comments need updating where the change makes them false. The note next to the status-handler subscription no longer says the device stays set. The 0xFEE0 failure branch no longer says _device remains until the next Disconnect. A new comment in Disconnect, next to the increment, explains the counter. IsConnected, SendAsync, Dispose and the _closing chain are untouched. OnStatusChanged and OnValueChanged are private, so their new signatures affect no caller. The only call that creates this link passes an address to the constructor, and that stays the same.

A test should check these things. A connect that fails after the device has been opened leaves no device and no service behind, and it still surfaces the original exception. A status drop raised by a device from a failed or earlier session never raises the lost event, while a drop on the current session still does. Notifications from a released characteristic produce no log entry. A test should also check that two Disconnect calls in a row still release each object once and in order through _closing.

@@ -44,6 +44,16 @@
     /// on it before opening the device again.
     /// </summary>
     private Task _closing = Task.CompletedTask;
+    /// <summary>
+    /// Session counter: every Disconnect raises it, and the handlers a connect attaches carry the
+    /// value they were built with, so events from a released or failed session are ignored.
+    /// </summary>
+    private int _generation;
+    /// <summary>
+    /// The handlers of the current session, kept so Disconnect can remove exactly these instances.
+    /// </summary>
+    private TypedEventHandler<BluetoothLEDevice, object>? _statusHandler;
+    private TypedEventHandler<GattCharacteristic, GattValueChangedEventArgs>? _valueHandler;
 
     public BadgeBleLink(ulong address)
     {
@@ -99,11 +109,38 @@
             throw new InvalidOperationException("De badge is niet bereikbaar.");
         }
 
+        // The handlers carry the generation of this session, so once Disconnect has moved on they
+        // ignore whatever the released objects still report.
+        int generation = Volatile.Read(ref _generation);
+        TypedEventHandler<BluetoothLEDevice, object> statusHandler = (sender, args) => OnStatusChanged(sender, generation);
+        TypedEventHandler<GattCharacteristic, GattValueChangedEventArgs> valueHandler = (sender, args) => OnValueChanged(sender, args, generation);
+
         _device = device;
-        // Attached before discovery; if a later step throws, _device stays set, and the next
-        // Disconnect releases it and removes this handler.
-        device.ConnectionStatusChanged += OnStatusChanged;
-
+        _statusHandler = statusHandler;
+        _valueHandler = valueHandler;
+        // Attached before discovery; if a later step throws, the catch below releases the device
+        // and removes this handler before the exception reaches the caller.
+        device.ConnectionStatusChanged += statusHandler;
+
+        try
+        {
+            await OpenAsync(device, valueHandler).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A failed connect leaves nothing behind: the device, the service and every
+            // subscription made so far are released, and their late events are ignored.
+            Disconnect();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Finds the badge service on an opened device, picks the write characteristic and subscribes
+    /// to notifications with the given handler; _write is assigned only when all of it succeeds.
+    /// </summary>
+    private async Task OpenAsync(BluetoothLEDevice device, TypedEventHandler<GattCharacteristic, GattValueChangedEventArgs> valueHandler)
+    {
         try
         {
             // This full service listing only feeds the log: the services are disposed right away,
@@ -132,7 +169,7 @@
         if (found.Status != GattCommunicationStatus.Success || found.Services.Count == 0)
         {
             // On failure, any services that were returned are disposed before the exception;
-            // _device remains set until the next Disconnect.
+            // the connect that called this then releases the device.
             foreach (GattDeviceService other in found.Services)
             {
                 try
@@ -180,7 +217,7 @@
             {
                 // The handler is attached before the descriptor write, and the characteristic lands
                 // in _notifying with it, so Disconnect removes the handler even if the write throws.
-                notify.ValueChanged += OnValueChanged;
+                notify.ValueChanged += valueHandler;
                 _notifying.Add(notify);
 
                 GattCommunicationStatus status = await notify.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
@@ -198,8 +235,15 @@
         _write = write;
     }
 
-    private void OnValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
-    {
+    private void OnValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args, int generation)
+    {
+        // A notification from a released or failed session is dropped instead of being logged as
+        // if it came from the current badge.
+        if (generation != Volatile.Read(ref _generation))
+        {
+            return;
+        }
+
         using DataReader reader = DataReader.FromBuffer(args.CharacteristicValue);
         // Copies the whole notification value and logs it as hex, with the arrow marking data that
         // came from the badge.
@@ -219,10 +263,18 @@
 
         BluetoothLEDevice? device = _device;
         GattDeviceService? service = _service;
+        TypedEventHandler<BluetoothLEDevice, object>? statusHandler = _statusHandler;
+        TypedEventHandler<GattCharacteristic, GattValueChangedEventArgs>? valueHandler = _valueHandler;
 
         _device = null;
         _service = null;
         _write = null;
+        _statusHandler = null;
+        _valueHandler = null;
+
+        // From here on the handlers still attached to the captured objects carry an old
+        // generation, so they stay silent until the background task removes them.
+        Interlocked.Increment(ref _generation);
 
         // With neither a device nor a service there is nothing to release; _closing is left
         // unchanged.
@@ -249,7 +301,10 @@
             {
                 try
                 {
-                    notify.ValueChanged -= OnValueChanged;
+                    if (valueHandler != null)
+                    {
+                        notify.ValueChanged -= valueHandler;
+                    }
                 }
                 catch
                 {
@@ -258,9 +313,9 @@
 
             try
             {
-                if (device != null)
-                {
-                    device.ConnectionStatusChanged -= OnStatusChanged;
+                if (device != null && statusHandler != null)
+                {
+                    device.ConnectionStatusChanged -= statusHandler;
                 }
             }
             catch
@@ -424,8 +479,15 @@
         }
     }
 
-    private void OnStatusChanged(BluetoothLEDevice sender, object args)
-    {
+    private void OnStatusChanged(BluetoothLEDevice sender, int generation)
+    {
+        // A device from a released or failed session may still report its drop; only the current
+        // session reports a lost link.
+        if (generation != Volatile.Read(ref _generation))
+        {
+            return;
+        }
+
         // Only a drop to Disconnected raises RaiseLost; other status changes are ignored.
         if (sender.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
         {
